The cache can only answer "is this entry stored?" by loading the whole entry. For a procedure key it must fetch the blob, write a temp file and parse it. For a URL it leaves a temp file behind. Callers need a cheap yes/no check for both kinds of key.

Today a caller that only wants to know whether something is cached has two poor options. `GetCachedInternetFullPath(Url)` answers by copying the stored bytes into a fresh temp file and handing back its path, and per its own comment it does not delete that file. On the procedure side, presence can only be learned through `GetCachedData` or `GetCachedParam`, which load and parse the content, or through `Remove`. From the way the program uses `Remove`, a missing key makes it throw. None of these fits a simple check before deciding whether to call the database or download a file.

I want a public `Exists(Key)` that opens the Cache table the same way the other members do, runs the same quoted `Key = '...'` criterion with `Find`, reads `EOF`, and closes the recordset and connection before returning. I also want the usual `DbName, ProcName, ParamList` overload that builds `DbName@ProcName@ParamList`, so the same three strings work here as for save, read and remove. For URLs I add `IsInternetFileCached(Url)`, which simply delegates to `Exists(Url)` because the URL is the key. I considered calling `GetFullPathCacheContent` and comparing against "", but that still copies the blob and creates a temp file, which is exactly what the check should avoid.

Edge cases: a key containing a single quote is escaped the same way as elsewhere, so `O'K` still forms a valid criterion. A missing or empty mdb path still throws through `GetRsCache`'s validity check, like every other access. The check does not depend on `mUseAdo`, because it never touches Content. Nothing existing changes behaviour. These are new members only.

For example, after `SaveParamByProcToCache("Web", "uspGood", "7", ...)`, `Exists("Web", "uspGood", "7")` returns true, and no temp file is created. After `Remove("Web", "uspGood", "7")`, it returns false, where `Remove("Web@uspGood@7")` would throw. For a URL that has never been saved, `IsInternetFileCached(Url)` returns false, just as `GetCachedInternetFullPath(Url)` returns "". After `SaveInternetFileToCache(Url)`, it returns true. A test should pin these true and false transitions for both the composed and the raw key forms.

@@ -121,6 +121,14 @@
         }
 
         /// <summary>
+        /// Reports whether the URL is cached without copying its bytes to a temp file.
+        /// </summary>
+        public bool IsInternetFileCached(string Url)
+        {
+            return this.Exists(Url);
+        }
+
+        /// <summary>
         /// Returns null when no row has this key; otherwise it loads the stored bytes into a
         /// Recordset or DataTable and deletes the temp file.
         /// </summary>
@@ -215,6 +223,29 @@
         {
             string Key = DbName + "@" + ProcName + "@" + ParamList;
             this.Remove(Key);
+        }
+
+        /// <summary>
+        /// Returns whether a row has this key, without reading its Content.
+        /// </summary>
+        public bool Exists(string Key)
+        {
+            string Filter = "Key = '" + Key.Replace("'", "''") + "'";
+            ADODB.Connection conn = new ADODB.ConnectionClass();
+            ADODB.Recordset rsCache = this.GetRsCache(conn);
+            rsCache.Find(Filter, 0, ADODB.SearchDirectionEnum.adSearchForward, Missing.Value);
+            bool found = !rsCache.EOF;
+            rsCache.Close();
+            rsCache = null;
+            conn.Close();
+            conn = null;
+            return found;
+        }
+
+        public bool Exists(string DbName, string ProcName, string ParamList)
+        {
+            string Key = DbName + "@" + ProcName + "@" + ParamList;
+            return this.Exists(Key);
         }
 
         /// <summary>
